The zoom view beside the world map can only be set by left-clicking the main map. It always shows a fixed quarter of the detailed image's width and height, and it cannot be moved or closed. To look at a neighbouring area you have to find it again on the small map. Once opened, the zoom view stays on screen for the rest of the session.

The zoom view should be usable on its own. Dragging it should move the area it shows. The keyboard should zoom it in and out and move it in steps. Right-clicking it or pressing Escape should close it.

Today the zoom view is driven entirely from pictureBox_MouseClick. A left click on the main map scales the click point into the pixels of Globals.EarthImageZoom. It subtracts half of a region that is always a quarter of that image's width and height, and clamps the start into the image, with 1 as the lowest value because a start at Point.Empty would draw the quakes as on the main map. It then stores zoomStart and zoomEnd, makes pictureBox_zoom visible and invalidates it. pictureBox_zoom_Paint draws that region and the quake icons for it.

Nothing else in the form ever touches zoomStart, zoomEnd or the visibility of pictureBox_zoom. So the divisor of four is fixed, the region can only move by clicking the small map again, and nothing hides the view once it is shown.

I want the computation of the region separated from the click. The click handler only turns its point into a centre in EarthImageZoom pixels. A new helper, CentreZoom, takes such a centre and builds the region from a zoomDivisor field instead of the literal 4. It clamps the region exactly as today, including the comment about starting at 1, stores zoomStart and zoomEnd, and invalidates the view.

Zooming, panning by key and dragging all reduce to "put the region's centre here". ZoomCentre reads the present centre back from zoomStart and zoomEnd. That keeps one place that knows the clamping rules, rather than three copies of the Math.Max and Math.Min line.

The default divisor stays 4, so a plain click behaves exactly as before. Take an EarthImage of 1000 by 500 and an EarthImageZoom of 4000 by 2000, and click the main map at (500, 250). Today the region is 1000 by 500, x is 2000 − 500 = 1500, y is 1000 − 250 = 750, and the view shows (1500, 750) to (2500, 1250). With the new lines the centre is (2000, 1000) and the region is 4000/4 by 2000/4. CentreZoom yields the same start and end. A click near the corner at (10, 10) still gives x = 40 − 500 and y = 40 − 250, both clamped to 1, as before.

I also check that reading the centre back and centring again does not drift. With the divisor unchanged, the centre is start + region/2, rounded down, and subtracting region/2 gives the start again, for odd region sizes too. So a key press that is then clamped at the edge leaves the region where it was instead of creeping.

Zooming doubles or halves zoomDivisor around the present centre, between 2 and 16. At 2 the view shows half the image. At 16 the region is still 250 pixels wide for the example image. A step that would leave those bounds does nothing. In the example, pressing + after the first click gives a divisor of 8. The centre stays (2000, 1000), the region becomes 500 by 250, and the view shows (1750, 875) to (2250, 1125). Pressing − twice from there first returns to the quarter, then shows 2000 by 1000 starting at (1000, 500).

For small images the region sizes are kept at least 1 with Math.Max. That matters when EarthImageZoom is the picture box's InitialImage because the file could not be loaded. There, a divisor of 16 could otherwise yield an empty rectangle for DrawImage.

The mouse wheel would be the obvious zoom control, but a PictureBox cannot take focus, and WinForms sends wheel messages to the focused control. Handling it would mean a message filter or a focusable wrapper control. Keys are dependable if I catch them in ProcessCmdKey on the form: arrows never reach KeyDown there as dialog navigation, and the form gets them whatever child has focus.

ProcessCmdKey handles these keys only while pictureBox_zoom is visible, and otherwise passes everything to the base. Add and Oemplus zoom in; Oemplus is also accepted with Shift, where + sits on many layouts. Subtract and OemMinus zoom out. The arrows move the region by an eighth of its size, at least one pixel. Escape closes the view. With the view hidden, all of these keys behave as they do today.

Dragging needs MouseDown, MouseMove and MouseUp on pictureBox_zoom. These handlers are not in the designer code. I subscribe them in the constructor right after InitializeComponent rather than reusing pictureBox_MouseMove. That handler is probably wired to both boxes already for mouseZoom, and a second subscriber leaves it untouched.

On a left MouseDown I keep the mouse position and the region's centre at that moment. Each move then centres on that saved centre plus the mouse's offset, scaled from view pixels to image pixels by the region size over the view size, and moving against the mouse as when dragging a map. For example, if the view were 400 pixels wide and showed a 500-pixel-wide region, dragging 100 pixels to the left would move the centre 125 image pixels to the right. Measuring from the saved centre rather than from the previous step means clamping at an edge loses nothing: dragging back returns the map under the pointer. A view of zero width or height is skipped to avoid dividing by zero.

A left MouseUp ends the drag. A right MouseUp closes the view through CloseZoom. CloseZoom also clears the drag state and hides the tooltip, so a tooltip left from hovering does not float over a hidden box. A later left click on the main map shows the view again at the zoom it last had. That seems more useful than snapping back to a quarter.

While a drag is in progress, the quake under the pointer changes with every move. So pictureBox_MouseHover returns early for the zoom view during a drag: it hides the tooltip and still calls ResetMouseHoverArgs so hovering resumes afterwards. PointingAtQuakeZ only receives the picture box, so it probably finds the region by some other route. It still has to be checked that it follows zoomStart and zoomEnd at other zooms as it must already follow them after each click.

Tests should pin down a few things. A first click still yields the same zoomStart and zoomEnd as today. + and − keep the centre, and stop at the two limits. Arrow steps and drags clamp at the image edges with the start never below 1. Escape and a right click hide the view, and keys do nothing while it is hidden.

@@ -15,6 +15,12 @@
     private Mouse mouse = new Mouse(), mouseZoom = new Mouse();
     // The region of Globals.EarthImageZoom that the zoom view shows, in its pixels.
     private Point zoomStart, zoomEnd;
+    // The zoom view shows this fraction of EarthImageZoom's width and height: a quarter at first.
+    private int zoomDivisor = 4;
+    private const int ZoomDivisorMin = 2, ZoomDivisorMax = 16;
+    // Where a drag in the zoom view began, in its own pixels, and the region's centre then.
+    private Point dragFrom, dragZoomCentre;
+    private bool dragging;
     // The link of the newest quake known, null until the first feed is read.
     private string lastQuakeLink;
     // Started with /minimized the window stays hidden in the tray when it is first shown.
@@ -25,6 +31,10 @@
     public QMap()
     {
       InitializeComponent();
+      // Dragging moves the zoom view's region and a right click closes the view.
+      pictureBox_zoom.MouseDown += pictureBox_zoom_MouseDown;
+      pictureBox_zoom.MouseMove += pictureBox_zoom_MouseMove;
+      pictureBox_zoom.MouseUp += pictureBox_zoom_MouseUp;
       // The start-up checks below reach this form through Globals.
       Globals.MainForm = this;
       Text = notifyIcon.Text = Globals.WindowTitle;
@@ -192,6 +202,13 @@
     private void pictureBox_MouseHover(object sender, EventArgs e)
     {
       Mouse m = sender == pictureBox ? mouse : mouseZoom;
+      if (dragging && sender == pictureBox_zoom)
+      {
+        // The map moves under the mouse while it drags, so no quake stays pointed at.
+        toolTip.Hide(pictureBox_zoom);
+        m.ResetMouseHoverArgs(sender, e);
+        return;
+      }
       Quake q = sender == pictureBox ? m.PointingAtQuake(pictureBox, Globals.quakes) : m.PointingAtQuakeZ(pictureBox_zoom, Globals.quakes);
       if (q != null)
         toolTip.Show(Details(q), (Control) sender, m.X + 12, m.Y + 12);
@@ -201,22 +218,68 @@
     }
 
     /// <summary>
-    /// Centres the zoom view on the clicked point: a quarter of EarthImageZoom's width and
-    /// height, kept inside the image.
+    /// Shows the zoom view centred on the clicked point, at the zoom it has.
     /// </summary>
     private void pictureBox_MouseClick(object sender, MouseEventArgs e)
     {
       if (e.Button != MouseButtons.Left)
         return;
       Size zoom = Globals.EarthImageZoom.Size;
-      Size region = new Size(zoom.Width / 4, zoom.Height / 4);
-      int x = e.X * zoom.Width / Globals.EarthImage.Width - region.Width / 2;
-      int y = e.Y * zoom.Height / Globals.EarthImage.Height - region.Height / 2;
+      CentreZoom(new Point(e.X * zoom.Width / Globals.EarthImage.Width, e.Y * zoom.Height / Globals.EarthImage.Height));
+      pictureBox_zoom.Visible = true;
+    }
+
+    /// <summary>
+    /// Sets the zoom region around a centre in EarthImageZoom's pixels: 1/zoomDivisor of its
+    /// width and height, kept inside the image. Redraws the zoom view.
+    /// </summary>
+    private void CentreZoom(Point centre)
+    {
+      Size zoom = Globals.EarthImageZoom.Size;
+      Size region = new Size(Math.Max(1, zoom.Width / zoomDivisor), Math.Max(1, zoom.Height / zoomDivisor));
+      int x = centre.X - region.Width / 2;
+      int y = centre.Y - region.Height / 2;
       // A start at Point.Empty would draw the quakes as on the main map, so it starts at 1.
       zoomStart = new Point(Math.Max(1, Math.Min(x, zoom.Width - region.Width)), Math.Max(1, Math.Min(y, zoom.Height - region.Height)));
       zoomEnd = zoomStart + region;
-      pictureBox_zoom.Visible = true;
       pictureBox_zoom.Invalidate();
+    }
+
+    /// <summary>
+    /// The centre of the zoom region, in EarthImageZoom's pixels.
+    /// </summary>
+    private Point ZoomCentre()
+    {
+      return new Point((zoomStart.X + zoomEnd.X) / 2, (zoomStart.Y + zoomEnd.Y) / 2);
+    }
+
+    /// <summary>
+    /// Halves or doubles the zoom region around its centre, within the divisor's limits.
+    /// </summary>
+    private void ZoomBy(bool zoomIn)
+    {
+      int divisor = zoomIn ? zoomDivisor * 2 : zoomDivisor / 2;
+      if (divisor < ZoomDivisorMin || divisor > ZoomDivisorMax)
+        return;
+      Point centre = ZoomCentre();
+      zoomDivisor = divisor;
+      CentreZoom(centre);
+    }
+
+    /// <summary>
+    /// Moves the zoom region by the given EarthImageZoom pixels, kept inside the image.
+    /// </summary>
+    private void PanZoom(int dx, int dy)
+    {
+      Point centre = ZoomCentre();
+      CentreZoom(new Point(centre.X + dx, centre.Y + dy));
+    }
+
+    private void CloseZoom()
+    {
+      dragging = false;
+      toolTip.Hide(pictureBox_zoom);
+      pictureBox_zoom.Visible = false;
     }
 
     private void pictureBox_zoom_Paint(object sender, PaintEventArgs e)
@@ -226,6 +289,36 @@
       Quake.DrawQuakeIcons(e.Graphics, pictureBox_zoom, zoomStart, zoomEnd, Globals.EarthImageZoom.Size);
     }
 
+    private void pictureBox_zoom_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left)
+        return;
+      dragging = true;
+      dragFrom = e.Location;
+      dragZoomCentre = ZoomCentre();
+    }
+
+    /// <summary>
+    /// While dragging, the region moves against the mouse, scaled from the view's pixels to
+    /// EarthImageZoom's, so that the map follows the mouse.
+    /// </summary>
+    private void pictureBox_zoom_MouseMove(object sender, MouseEventArgs e)
+    {
+      if (!dragging || pictureBox_zoom.Width == 0 || pictureBox_zoom.Height == 0)
+        return;
+      int dx = (dragFrom.X - e.X) * (zoomEnd.X - zoomStart.X) / pictureBox_zoom.Width;
+      int dy = (dragFrom.Y - e.Y) * (zoomEnd.Y - zoomStart.Y) / pictureBox_zoom.Height;
+      CentreZoom(new Point(dragZoomCentre.X + dx, dragZoomCentre.Y + dy));
+    }
+
+    private void pictureBox_zoom_MouseUp(object sender, MouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Left)
+        dragging = false;
+      else if (e.Button == MouseButtons.Right)
+        CloseZoom();
+    }
+
     private void toolStripMenuItem_options_Click(object sender, EventArgs e)
     {
       new Options().ShowDialog();
@@ -247,6 +340,47 @@
     {
       exiting = true;
       Close();
+    }
+
+    /// <summary>
+    /// While the zoom view shows: + and - zoom it in and out, the arrow keys move it by an eighth
+    /// of its region and Escape closes it.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (pictureBox_zoom.Visible)
+      {
+        int stepX = Math.Max(1, (zoomEnd.X - zoomStart.X) / 8);
+        int stepY = Math.Max(1, (zoomEnd.Y - zoomStart.Y) / 8);
+        switch (keyData)
+        {
+          case Keys.Add:
+          case Keys.Oemplus:
+          case Keys.Shift | Keys.Oemplus:
+            ZoomBy(true);
+            return true;
+          case Keys.Subtract:
+          case Keys.OemMinus:
+            ZoomBy(false);
+            return true;
+          case Keys.Left:
+            PanZoom(-stepX, 0);
+            return true;
+          case Keys.Right:
+            PanZoom(stepX, 0);
+            return true;
+          case Keys.Up:
+            PanZoom(0, -stepY);
+            return true;
+          case Keys.Down:
+            PanZoom(0, stepY);
+            return true;
+          case Keys.Escape:
+            CloseZoom();
+            return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// <summary>
